Test DDS files built with several mip levels or with plain pixels carry headers that misdescribe their data. The mip count is written but never flagged, the caps never mention mip maps, and the size field holds every level's bytes. Readers that honour the flags then see only one level.

The header that `DdsWriter.Write` builds always sets the flags to 0x81007: caps, height, width, pixel format and linear size. The mip-level count is written into its slot, but the mip-count bit (0x20000) is never set. The caps word is always 0x1000, a plain texture, with neither the complex bit (0x8) nor the mip-map bit (0x400000). A reader that checks those bits before trusting the count sees one level no matter what `mips` is. The size field is also wrong. It gets `blocks.Length`, which by the writer's own doc covers every level. It should describe the top level only: the top level's byte size for compressed data, or the bytes in one row for uncompressed data. Uncompressed data also needs the pitch flag (0x8) instead of the linear-size flag.

I could have the decoder ignore these fields, but the fixtures should look like real files. A decoder that tolerates a malformed header would hide bugs in the code under test. So I compute the flags from the inputs. Compressed data gets linear size; no fourcc gets pitch. When `mips > 1`, the mip-count bit is added to the flags and 0x401008 goes into the caps. For the size, block formats use `(width + 3) / 4` times `(height + 3) / 4` blocks, 8 bytes each for "DXT1" and 16 for "DXT3" and "DXT5". Raw data uses `(width * bits + 7) / 8`. Rounding up already gives at least one block or byte for any positive size, so no clamp is needed.

Two examples. A 5×5 DXT1 with 3 mips and 48 bytes of blocks now gets flags 0xA1007, size 32 and caps 0x401008. Today it gets 0x81007, 48 and 0x1000. A raw 4×4, 32-bit, 3-level image with 84 bytes gets flags 0x2100F and pitch 16, not 0x81007 and 84. Single-level DXT1 fixtures such as `Solid("DXT1", 4, 4, …)` keep flags 0x81007 and caps 0x1000, and their size of 8 equals `blocks.Length`, so they are byte-for-byte unchanged.

The decoder probably reads pixel data right after the 128-byte header and takes the level count from the count field, so existing decode assertions should still hold; that still has to be checked. A test worth adding would decode a multi-level fixture through a path that honours the mip flag and confirm that the smallest level's pixels come out.

@@ -34,10 +34,17 @@
         var b = new Blob();
         b.W.Write(Blob.Ascii("DDS "));
         b.W.Write(124);
-        b.W.Write(0x81007); // caps, height, width, pixel format, linear size
+        bool compressed = fourcc != null;
+        int flags = 0x1007 | (compressed ? 0x80000 : 0x8); // caps, height, width, pixel format, linear size or pitch
+        if (mips > 1)
+            flags |= 0x20000; // mip map count
+        b.W.Write(flags);
         b.W.Write(height);
         b.W.Write(width);
-        b.W.Write(blocks.Length);
+        // the largest level only: its whole size for blocks, one row's bytes for pixels
+        b.W.Write(compressed
+            ? ((width + 3) / 4) * ((height + 3) / 4) * (fourcc == "DXT1" ? 8 : 16)
+            : (width * bits + 7) / 8);
         b.W.Write(0); // depth
         b.W.Write(mips); // mip levels
         b.W.Write(new byte[44]);
@@ -47,7 +54,7 @@
         b.W.Write(bits);
         for (int i = 0; i < 4; i++)
             b.W.Write(i < masks.Length ? masks[i] : 0u);
-        b.W.Write(0x1000); // caps
+        b.W.Write(mips > 1 ? 0x401008 : 0x1000); // caps: texture, plus complex and mip map when levels follow
         b.W.Write(new byte[16]);
         b.W.Write(blocks);
         return b.Bytes();
